Calling InitSpineEgg a second time on an egg object does not replace the egg. The earlier skeleton animation stays attached and keeps running beside the new one, the earlier box collider still answers clicks at its old size, and the earlier atlas and skeleton data are never freed. A repeated call should leave exactly one animation and one collider, both matching the latest egg type, and free the earlier data. If loading the new egg throws, the earlier egg should stay as it was. The first call on an object must behave as it does today.

InitSpineEgg is written as if it runs once per object. Every call creates a fresh AtlasAsset and SkeletonDataAsset, adds a SkeletonAnimation to the game object and adds a BoxCollider2D. Nothing in those lines asks whether an earlier call has already done the same. The fields atlasData, playerData and playerAnim are simply overwritten, so after a second call the object still carries the first set of components while the class has lost its own reference to them.

A second call is a realistic case. BreedLogItem holds a spineEgg in a public field and calls InitSpineEgg on it with the egg type of a log entry, and OptimalSpineManager keeps one in a private field and does the same with a type and colours. An item that is filled with another entry, or a manager that reuses its egg, probably reaches the method twice on one object. Whether they do so today still has to be checked, but the method is public and gives no hint that it must not be repeated.

Take InitSpineEgg(1, null) followed by InitSpineEgg(2, colours) on one object. Under the present lines the object ends up with two SkeletonAnimation components, one looping "animation" from Eggs/1 and one looping it from Eggs/2, and with two box colliders. Both animations probably draw through the same mesh filter, so which egg is seen depends on which component updates last. Under the new lines the same two calls leave one SkeletonAnimation, built from Eggs/2, and one collider.

The collider half can be put in numbers. Suppose the first skeleton is 300 units high and the second 200. With the scale of 0.0023 the boxes are 0.69 and 0.46 high, and both are centred at 0.2. The first reaches up to 0.545 and the second only to 0.43, so a click at a local height of 0.5 still hits the egg today although nothing of the new egg's box is there. With a single refitted box the top is 0.43 and that click misses, as it should.

For the animation I have two options: keep the component and point it at the new data, or remove it and add a new one. Keeping it looks cheaper, but the method then assigns AnimationName the value "animation", which a reused component already has. A setter may well treat an equal value as no change, and then the new state might never get its animation. Removing the old component means a repeated call goes through the same sequence as the first, which is the sequence known to be intended here.

The removal has to be immediate. Destroy only takes effect at the end of the frame, so the old SkeletonAnimation would still be on the object while the rest of InitSpineEgg runs. Any GetComponent call for that type, such as one that initSettings on the bird controller may make, could then return the old component first. DestroyImmediate closes that window. The two data assets do not have this problem, because nothing looks them up on the object, so plain Destroy is enough for them.

The collider is different: it has no state worth rebuilding, only a centre and a size. I keep the one this class added and refit it. I hold it in a field and do not fetch it with GetComponent, because a prefab could carry a BoxCollider2D of its own, and today that one is left untouched. The first call therefore still adds a box exactly as now. I also set enabled to true, since a repeated call today always brings a fresh, enabled collider, and a box that was switched off in between would otherwise leave the new egg deaf to clicks.

Order matters too. If the old egg were released at the top of the method, a missing resource would leave an object with nothing on it. So I read the new data into locals first, reset both assets and build the AnimationState, and only then release the earlier egg and assign the fields. Those steps work on the data assets alone and do not need the component, so moving them ahead of AddComponent does not change what the first call produces. An exception in that stretch now leaves atlasData, playerData and playerAnim pointing at the earlier egg.

Today the same failure is messier. atlasData and playerData are replaced before the resources are even read, so if the second call throws on the atlas file, the fields describe a half-built egg while playerAnim still refers to the old one. With locals the two sides cannot drift apart that way. The half-built new assets of a failed call are not cleaned up, which is also so today, and I leave that as it is.

I keep separate private references to what this class built and do not release whatever atlasData, playerData and playerAnim happen to hold. Those three names are not declared beside the method and probably come from the base class, so something else could assign them, perhaps even an asset from the project that must not be destroyed. Releasing only what InitSpineEgg itself created is the safe rule, and before the first call the references are null, so the release does nothing.

The materials are a deliberate exception. They come from GetMaterialByTexturePath on the loader, and I do not know from here whether the loader hands the same ones to several eggs. Destroying them could blank another egg that uses the same texture, so I leave them alone. The atlas and skeleton assets are made with CreateInstance in this very method and are safe to treat as belonging to one egg, although it is worth checking that no dialog keeps a copied reference to playerData across a repeated call.

Position needs no new logic. The comment on wasInited already says that the egg keeps its current screen position after the first random spot, and a repeated InitSpineEgg does not clear that flag. I only spell this out in the comment, because with repetition now supported it is the first question a caller would ask. I also add a sentence to the description at the head of the file, so that it covers the repeated call.

I considered freeing the assets when the egg object itself is destroyed as well. That would need an OnDestroy here, and the base class may have one that a new method would hide. It is also a different lifetime question from replacing one egg with another, so I keep it out.

A test should initialise one object with type 1 and then type 2, and assert that there is exactly one SkeletonAnimation and one added BoxCollider2D, that playerAnim is that component, and that the box has the second skeleton's width and height times the scale. It should also disable the collider between the calls and expect it enabled afterwards. A second test should ask for a type whose resources make loading throw and check that the earlier animation and data are still in place. A single call should still give one of each.

@@ -5,6 +5,8 @@
  * over the color slots. Unless the scene's setBgSize is set, InitEggPosition then derives the
  * egg's z range from the scene's bottom collider and calls RepositionItem. RepositionItem snaps a
  * screen point onto the scene collider and sets y to eggY and z from Get_Z_By_Y.
+ * InitSpineEgg may run again on the same object: the new skeleton then takes the place of the
+ * earlier one and the box collider is fitted to the new egg.
  */
 using System;
 using System.Collections;
@@ -38,11 +40,21 @@
 
 		/// <summary>
 		/// False until RepositionItem has picked the first random spot; after that the egg keeps
-		/// its current screen position.
+		/// its current screen position, also when InitSpineEgg runs again on the same object.
 		/// </summary>
 		public bool wasInited;
 		
 		public BirdController birdController { get; set; }
+
+		/// <summary>
+		/// What the last InitSpineEgg call built on this object, all null before the first call.
+		/// Kept apart from atlasData, playerData and playerAnim, so that only things made here are
+		/// ever released.
+		/// </summary>
+		private AtlasAsset eggAtlas;
+		private SkeletonDataAsset eggData;
+		private SkeletonAnimation eggAnim;
+		private BoxCollider2D eggBox;
 
 	    /// <summary>
 	    /// Empty override, so setup happens only through InitSpineEgg.
@@ -51,29 +63,49 @@
 	    {
 	    }
 
+		/// <summary>
+		/// May be called again on the same object; the earlier egg is then replaced. The new data is
+		/// read before the earlier egg is released, so an exception while loading leaves that egg
+		/// as it was.
+		/// </summary>
 		public void InitSpineEgg(int eggType, IList colors)
 		{
 			scene = Camera.main.GetComponent<GameScene>();
 			string atlasPath = "Eggs/"+eggType;
-			atlasData = ScriptableObject.CreateInstance<AtlasAsset>();
-			playerData = ScriptableObject.CreateInstance<SkeletonDataAsset>();
-			atlasData.atlasFile = new MyTextAsset(Resources.Load<TextAsset>(atlasPath+"/skeleton.atlas"));
-			atlasData.materials = loader.DataLoader.getInstance().GetMaterialByTexturePath(atlasPath + "/skeleton", true);
-			playerData.atlasAssets = new AtlasAsset[] {atlasData};
-			playerData.skeletonJSON = new MyTextAsset(Resources.Load<TextAsset>(atlasPath+"/skeleton"));
-			playerData.scale = 0.0023f;
+			AtlasAsset newAtlas = ScriptableObject.CreateInstance<AtlasAsset>();
+			SkeletonDataAsset newData = ScriptableObject.CreateInstance<SkeletonDataAsset>();
+			newAtlas.atlasFile = new MyTextAsset(Resources.Load<TextAsset>(atlasPath+"/skeleton.atlas"));
+			newAtlas.materials = loader.DataLoader.getInstance().GetMaterialByTexturePath(atlasPath + "/skeleton", true);
+			newData.atlasAssets = new AtlasAsset[] {newAtlas};
+			newData.skeletonJSON = new MyTextAsset(Resources.Load<TextAsset>(atlasPath+"/skeleton"));
+			newData.scale = 0.0023f;
+			newAtlas.Reset();
+			newData.Reset();
+			Spine.AnimationState newState = new Spine.AnimationState(newData.GetAnimationStateData());
+
+			// From here on the new egg takes over.
+			ReleaseSpineEgg();
+			atlasData = newAtlas;
+			playerData = newData;
 			playerAnim = (SkeletonAnimation)gameObject.AddComponent("SkeletonAnimation");
+			eggAtlas = newAtlas;
+			eggData = newData;
+			eggAnim = playerAnim;
 			playerAnim.skeletonDataAsset = playerData;
-			playerAnim.skeletonDataAsset.atlasAssets[0].Reset();
-			playerAnim.skeletonDataAsset.Reset();
-			playerAnim.state = new Spine.AnimationState(playerAnim.skeletonDataAsset.GetAnimationStateData());
+			playerAnim.state = newState;
 			playerAnim.calculateNormals = true;
 			playerAnim.AnimationName = "animation";
 			playerAnim.loop = true;
 			playerAnim.Reset();
-			BoxCollider2D box = gameObject.AddComponent<BoxCollider2D>();
-			box.center = new Vector2(0, 0.2f);
-			box.size = new Vector2(playerAnim.skeleton.Data.Width, playerAnim.skeleton.Data.Height) * playerData.scale;
+			// Only the first call adds the collider; later calls fit the same one to the new egg
+			// and switch it on again in case it was disabled.
+			if (eggBox == null)
+			{
+				eggBox = gameObject.AddComponent<BoxCollider2D>();
+			}
+			eggBox.enabled = true;
+			eggBox.center = new Vector2(0, 0.2f);
+			eggBox.size = new Vector2(playerAnim.skeleton.Data.Width, playerAnim.skeleton.Data.Height) * playerData.scale;
 			
 			// Whichever controller is found gets initSettings; with neither, birdController stays
 			// null.
@@ -137,6 +169,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the animation and the data that an earlier InitSpineEgg call made; does nothing
+		/// before the first call. The collider stays, because InitSpineEgg fits it to the new egg.
+		/// </summary>
+		private void ReleaseSpineEgg()
+		{
+			// Immediate, because Destroy waits for the end of the frame and GetComponent could
+			// still return the old animation until then.
+			if (eggAnim != null)
+			{
+				DestroyImmediate(eggAnim);
+			}
+			eggAnim = null;
+
+			// The materials come from the loader and may be in use elsewhere, so they are kept.
+			if (eggData != null)
+			{
+				Destroy(eggData);
+			}
+			eggData = null;
+			if (eggAtlas != null)
+			{
+				Destroy(eggAtlas);
+			}
+			eggAtlas = null;
+		}
+
 	    public void InitEggPosition()
 	    {
 		    this.eggY = scene.bottomItemsY;
